When a TempDb cannot be built, because schema.sql is missing or the schema fails to run, the constructor throws and Dispose never runs. The process is then left working inside the temporary folder, that folder stays on disk, and the message box watcher keeps running. The next test records that stale folder as its "old" directory. Dispose can strand the working directory the same way if closing the watcher throws. A message box raised while the schema is built is also only caught at the end of the test, and a test that clears Messages hides it. The fixture should always clean up, and should fail right away when building the schema raises a message.

The constructor creates Folder, makes it the working directory, reads schema.sql from the base directory and runs it through Db.Execute. The field initializers create the DBHelper and the MessageBoxCloser before any of that runs. Any exception in this sequence leaves the object half built. ReadAllText throws if schema.sql is absent, and Execute can throw too. The caller never gets an instance, so nothing can ever call Dispose on it. Environment.CurrentDirectory still points at the temporary folder, the folder is never deleted, and Messages is never disposed.

Take schema.sql missing from the output directory. Today the test fails with FileNotFoundException and the process stays in the new random folder under the temp path. Test parallelization is off, so the next test's TempDb reads oldDirectory as that random folder and restores it on Dispose. Every later test inherits the wrong directory, and one temporary folder per failed construction is left behind. With the change, the same input still surfaces the FileNotFoundException. Before it propagates, the working directory goes back to what it was, the folder is deleted, and the watcher is closed.

Dispose has the same weakness in a smaller form. It disposes Messages first and then restores the directory. If Messages.Dispose throws, the restore and the delete never happen. I want one cleanup routine with a try/finally, so the directory is restored and the folder removed even when closing the watcher fails. Both Dispose and the constructor's failure path should use it. Dispose keeps its order: clean up first, then assert that Messages.Texts is empty. A caller sees the same behaviour on the normal path. A second Dispose still throws from Directory.Delete, as it does now, because I add no existence check.

On the constructor path I catch everything, run the cleanup, and rethrow with a bare throw so the original exception and stack are kept. The cleanup itself can fail there, for example when CreateDirectory was the step that threw and there is no folder to delete. An exception from the cleanup would then replace the real cause. So inside the catch I swallow failures of the cleanup only, with a comment saying the construction failure is the one worth reporting. I prefer this to checking Directory.Exists in the shared routine, because that check would also quietly change what a repeated Dispose does.

The other gap is the schema itself. DBHelper probably reports failed queries through a message box rather than by throwing, since the fixture is built around a MessageBoxCloser. A broken schema.sql would then produce a fixture that looks healthy. The problem shows only at Dispose, as an unexpected entry in Messages.Texts. Several tests clear Messages.Texts after provoking an expected message, and that would wipe the schema error as well. Asserting that Messages.Texts is empty straight after Db.Execute, inside the guarded block, makes such a failure stop construction with the message text. It also gets the same cleanup as any other construction failure.

This is not a change for tests that build the fixture correctly. A valid schema shows no message, so the new assertion passes and Texts stays empty for the test to use as before. The class summary has to say that a message during schema creation fails construction, and that cleanup happens whatever fails. The old wording only promised that messages fail the test.

A test of the fixture could pin this down. Point the base directory's schema at something unreadable, or remove it, and check that constructing TempDb throws. It should also check that Environment.CurrentDirectory equals its value from before the attempt and that no new folder remains. A second check would make Messages.Dispose throw and confirm that the directory is still restored. That probably needs a seam that MessageBoxCloser does not offer, so the construction case is the practical one to cover.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A fresh default database, made from schema.sql, in a temporary folder that is the working
     /// directory while the test runs. A message box shown meanwhile is closed, and fails the test
-    /// unless the test takes it from Messages.
+    /// unless the test takes it from Messages; one shown while the schema is made fails the
+    /// construction. Whatever fails, the working directory is restored and the folder deleted.
     /// </summary>
     public class TempDb : IDisposable
     {
@@ -22,10 +23,26 @@
 
         public TempDb()
         {
-            Directory.CreateDirectory(Folder);
-            Environment.CurrentDirectory = Folder;
-            Db.Query = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            Db.Execute();
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                Environment.CurrentDirectory = Folder;
+                Db.Query = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+                Db.Execute();
+                Xunit.Assert.Empty(Messages.Texts);
+            }
+            catch
+            {
+                try
+                {
+                    CleanUp();
+                }
+                catch
+                {
+                    // The failure that stopped construction says more than one in cleaning up after it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,10 +74,25 @@
 
         public void Dispose()
         {
-            Messages.Dispose();
-            Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(Folder, true);
+            CleanUp();
             Xunit.Assert.Empty(Messages.Texts);
+        }
+
+        /// <summary>
+        /// Stops closing message boxes, restores the working directory and deletes the folder; the
+        /// last two happen even if stopping fails.
+        /// </summary>
+        void CleanUp()
+        {
+            try
+            {
+                Messages.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDirectory;
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
